The 29-bit STN setup only sends a request down the "formatting off plus 29-bit regex" path when its hex text contains one of the fragments written into the first switch case. Any other session or communication request that some ECU needs handled the same way, such as a manufacturer-specific session like "1081", falls to the default branch. There it gets formatting off but keeps whatever regex it already had. The only fix today is editing the switch for every new case. Callers should be able to register extra request fragments at runtime and remove them again, and those requests should then get exactly the first group's treatment. Requests nobody registers must behave as they do now.

SetKeysForSTN turns the request into a hex string with the spaces stripped and switches on it. The first case is for session control and similar long-response requests. It covers a request that starts with "28", plus a fixed set of Contains fragments: "1005", "1027", "1047", "1067", "10A7", "10C7", "10E7", "10B7", "10FE" and "1003". For these it sends the allow-long-responses command and CAF 0, and it sets regexForReceivedData to regexSTN29bit_2. The default branch sends the same two commands but leaves the regex alone. So the one thing separating a listed request from an unlisted one is the regex assignment, and that list can only change by recompiling.

That is a real gap. Diagnostic session identifiers vary by manufacturer. A request like "1081" or "1085" that needs the 29-bit response regex ends up in default today and is parsed with whatever regex it was built with. What I want is an option that lets the calling code register extra fragments at runtime, and remove them again, which then join the first case.

I keep a static, case-insensitive HashSet<string> of extra fragments guarded by a lock object. Registration may come from a different thread than the one sending requests. Adding and removing each return a bool, the same way the set reports whether anything changed. Keys are normalized the way the request is: spaces are removed, so "10 81" and "1081" are the same key. They are also upper-cased. A null, empty or whitespace-only key is rejected and returns false. This matters, because an empty fragment would be "contained" in every request and would silently pull everything into the first group.

Matching uses IndexOf with OrdinalIgnoreCase rather than upper-casing request_string itself. I don't know for certain what case OBDRequest.ToString produces. Changing request_string would risk changing how the existing hard-coded Contains checks behave, so the extra matching adapts to the request instead. It uses Contains semantics, not StartsWith. That follows how nearly all the built-in fragments in this case are matched and what the case comment already says about matching anywhere.

I considered letting callers pick which group a fragment goes to, or also allowing registration for the tester-present and F801 groups. That would turn a small option into a configurable dispatch table, and the need I can see is only about requests missing the regex. So the check is a single extra OR term at the end of the first case's condition, routed through a private helper that takes the lock. A data-driven rewrite of the whole switch would be a much bigger change than this calls for.

Ordering is the main edge case. The first matching case wins, so a registered fragment that also matches a later group takes precedence. For example, registering "3E" would send "3E00" to the first group with CAF 0 and the 29-bit regex, instead of the tester-present group with CAF 1. That follows from where the check sits, and it's the honest behaviour for "treat this like the first group". I also say in the header comment that the first group can be extended at runtime.

Take the request "10 81" with nothing registered. request_string is "1081", none of the built-in fragments match, and default sends AL and CAF 0 with the regex unchanged. That stays the same with the new code because the set is empty. After AddFormattingOffKey("10 81"), which returns true, the same request matches the new term. It gets AL, CAF 0 and regexForReceivedData = regexSTN29bit_2. Calling RemoveFormattingOffKey("1081") returns true and restores the default path. A request like "1003" matches the built-in list before the helper is consulted, so the result is the same as before.

A test should cover several things. With no registrations, every existing fragment still routes exactly as before. A registered key with spaces or lower case still matches. Empty and whitespace keys are refused and match nothing. Adding the same key twice returns false the second time. Removal makes the request fall back to default. A registered "3E" takes priority over the tester-present case. Because the set is static, tests need to remove what they register.

@@ -2,17 +2,63 @@
  * Chooses the STN adapter settings for a 29-bit CAN request by matching the request's hex text
  * with spaces removed. The first matching case wins. The groups differ from the 11-bit helper: the
  * first group gets formatting off and the 29-bit regex without a timeout command, and it matches a
- * plain "1003" and "10FE" with no exclusion.
+ * plain "1003" and "10FE" with no exclusion. Callers can register extra request fragments at
+ * runtime that are routed to that first group as well.
  */
 using CarScannerMaui.OBD2;
 using CarScannerMaui.OBD2.PIDS;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CarScannerMaui.OBD2
 {
     internal static class CAN29bitHelper
     {
+        // Extra request fragments (hex, spaces ignored, any case) that get the same treatment
+        // as the built-in fragments of the first group below.
+        private static readonly HashSet<string> extraFormattingOffKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private static readonly object extraKeysLock = new object();
+
+        internal static bool AddFormattingOffKey(string key)
+        {
+            string normalized = NormalizeKey(key);
+            if (normalized == null)
+                return false;
+
+            lock (extraKeysLock)
+            {
+                return extraFormattingOffKeys.Add(normalized);
+            }
+        }
+
+        internal static bool RemoveFormattingOffKey(string key)
+        {
+            string normalized = NormalizeKey(key);
+            if (normalized == null)
+                return false;
+
+            lock (extraKeysLock)
+            {
+                return extraFormattingOffKeys.Remove(normalized);
+            }
+        }
+
+        private static string NormalizeKey(string key)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+                return null;
+
+            return key.Replace(" ", "").ToUpperInvariant();
+        }
+
+        private static bool MatchesExtraFormattingOffKey(string request)
+        {
+            lock (extraKeysLock)
+            {
+                return extraFormattingOffKeys.Any(k => request.IndexOf(k, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+        }
 
         internal static void SetKeysForSTN(OBDRequest req)
         {
@@ -33,7 +79,9 @@
                     s.Contains("10E7") ||
                     s.Contains("10B7") ||
                     s.Contains("10FE") ||
-                    s.Contains("1003"):
+                    s.Contains("1003") ||
+                    // Fragments registered at runtime; being the first case, they win over later groups.
+                    MatchesExtraFormattingOffKey(s):
 
                     req.Protocol.Connector.SendData(RequestMessageGenerator.Command_AT_AL_ALLOW_LONG_RESPONSES_PROTOCOL);
                     req.Protocol.Connector.SendData(RequestMessageGenerator.Command_AT_CAF_0_PROTOCOL);
